Face expressions in the clinic scene can be wiped out by timers that belong to an earlier reaction. A reaction schedules a reset to the normal face, and that reset fires even if a newer expression is showing by then. For example, a belly laugh's reset can clear the ultrasound's expression a moment after it appears. The stethoscope and blood-pressure sequences also force the normal face at their end, even when they never changed it.

Each expression should be cleared only by the step that set it, and only if it is still the latest one. Stale resets should do nothing.

The face and lips sprites are changed from about a dozen places, always by writing both SpriteRenderers directly. Two mechanisms bring the face back to normal. The first is the MakeNormalFace coroutine, which waits and then writes NormalFace and NormalLips without looking at what is showing. Its own summary says it "can replace an expression set by another step in the meantime". The second is a set of hard resets at the end of longer sequences: the stethoscope sequence after 3.5 s, with a comment saying it does so "even if the face was not changed at the start", and ShowBPIndicator after its ninth 0.5 s step.

The guards ("only if the face shows NormalFace") protect the start of a reaction. They do not protect the end. A reset scheduled by one reaction has no idea whether the face it is about to clear is still the one it put there. UltraSonoMouseDown makes this easy to hit, because it forces the normal face unconditionally and so reopens the guard while an older reset is still pending.

Here is a concrete run with the current lines. The belly is pressed at t = 0, so the face shows BigSmileyFace and MakeNormalFace(1.75f) is pending. At t = 1.0 the ultrasound probe is pressed, and UltraSonoMouseDown writes NormalFace. At t = 1.2 the probe touches the belly. MakeUltraSonoSystemOn sees NormalFace and shows OddFace, which is meant to stay until the smiley at the end of the scan. At t = 1.75 the laugh's reset fires and writes NormalFace. The mother then looks neutral through the rest of the ultrasound, until NormalSmileyFace appears at 1.2 + 1.5 + 0.75 + 4.5 = 7.95 s.

My fix is to give the face a notion of "latest change". I keep an integer counter beside canPlayLaugh. Every expression change goes through one helper that increments the counter, writes both sprites, and optionally starts MakeNormalFace with the delay and the counter value at that moment. MakeNormalFace then resets only if the counter still holds that value, meaning nothing has changed the face since. A second helper wraps the existing guard: it shows the expression only while IsFaceNormal holds and reports whether it did. A plain ResetFace writes the normal sprites through the same path, so it counts as a change as well. A ResetFaceIfUnchanged takes a remembered counter value and resets only on a match.

I considered keeping a handle to the running reset coroutine and stopping it whenever a new expression starts. That covers the timed resets but not the end-of-sequence resets inside the stethoscope and BP coroutines. Those sit in the middle of longer coroutines that I cannot stop without also stopping the tools. A counter covers both cases in the same way. It also needs nothing beyond StartCoroutine, which the file already uses everywhere, and it cannot leave a half-cancelled coroutine behind.

With the new lines, the run above goes differently. The laugh bumps the counter to some value n and schedules its reset with n. UltraSonoMouseDown calls ResetFace, giving n + 1. The probe's guarded Odd expression gives n + 2. At t = 1.75 the laugh's coroutine compares n with n + 2 and does nothing, so OddFace stays until the final smiley. The final smiley in MakeUltraSonoSystemOn is shown through the unguarded helper, so it also advances the counter and no earlier pending reset can clear it during the 4.5 s before the scene loads.

The stethoscope and the BP readout keep their guarded start. Each one remembers the counter value if its guarded call actually showed something, and uses -1 otherwise. The counter starts at zero and only grows, so -1 can never match. At the end, each clears the face only through ResetFaceIfUnchanged with that value. This is the behaviour the task asks for, and callers will notice it. If the face was showing something else when the stethoscope touched the belly, for instance DrinkFace from the gel, the old code forced NormalFace after 3.5 s. The new code leaves that expression alone. This fits the existing comment in TubeGelTriggerEnter, which says DrinkFace stays until UltraSonoMouseDown brings the normal face back. I replace the stethoscope comment that describes the forced reset.

BP has a second case to check. ShowBPIndicator finishes at 4.5 s, and MakeBPCheck shows the guarded smiley at 6.7 s with a 0.75 s reset. When the readout set OddFace itself, its own reset still happens at 4.5 s. The face is then normal by 6.7 s, and the smiley and its reset behave as before. When the readout found the face non-normal and changed nothing, the face is no longer forced normal at 4.5 s. The smiley at 6.7 s then appears only if something else has restored the normal face by then. That follows directly from "clear only what you set".

The remaining call sites are plain substitutions. The medicine pill's guarded OddFace with a 0.75 s reset becomes one guarded call. Its sound and its two debug messages now run inside the branch when the call reports success, rather than around the sprite writes. It is the same frame and the same condition, so nothing audible changes. The gel's guarded DrinkFace has no timer, so it is passed a zero delay and the helper schedules nothing. The oxygen mask's closing smiley and the BP smiley both become guarded calls with 0.75 s. The belly laugh keeps its check of canPlayLaugh together with NormalFace, now written through IsFaceNormal, and shows BigSmileyFace with a 1.75 s reset through the unguarded helper, since the guard has already been checked. UltraSonoMouseDown keeps its unconditional reset through ResetFace. Because ResetFace advances the counter, it now also voids any pending reset. I extend its comment to say so.

The MakeNormalFace summary has to change, since its central claim, that it may overwrite newer expressions, is what I am removing. The new text says it restores the face only if no other change has happened since it was scheduled. The class summary's statement about guarded starts remains true and needs no change.

There are a few edge cases. canPlayLaugh is untouched, so the laugh stays blocked for the same 4.25 s during the oxygen mask. Repeated belly presses cannot pass the guard while BigSmileyFace shows, so a second laugh reset can only start after something, such as UltraSonoMouseDown, has restored the normal face. A later laugh after the face returns to normal gets a fresh counter value, so any earlier laugh coroutine still pending no longer matches. The counter cannot realistically overflow in one scene visit. Every public handler keeps its name and signature, which matters because the scene wiring looks this manager up by name and presumably calls these handlers by name. Sound playback, tool activation, timings, MoveItems calls and the final scene load are all unchanged.

A play-mode test should pin the ultrasound case. Press the belly, then within 1.75 s press and apply the probe, and assert that the face still shows OddFace at 2 s. A second test should show DrinkFace via the gel, run the stethoscope, and assert that DrinkFace remains after 3.5 s. A third should confirm that a lone belly press still returns to NormalFace after 1.75 s, so the ordinary path is unaffected.

@@ -69,6 +69,9 @@
 	Vector3 TubeGelInitPos;
 
 	bool canPlayLaugh = true; 
+	// Grows by one on every face change, so a pending reset can tell whether a newer expression
+	// has been shown since it was scheduled.
+	int faceChangeId = 0;
 	
 	/// <summary>
 	/// Tool start positions are cached here so each sequence can snap its tool back while hidden.
@@ -171,12 +174,9 @@
 			TutorialGlowInMouth.SetActive (false);
 			StartCoroutine (MakeMedicinePillEat ());
 			Debug.Log ("OutSideMedicinePill");
-			if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace) {
+			if (ShowExpressionIfNormal (OddFace, OddLips, 0.75f)) {
 					SoundManager.instance.PlayMedicinePillSound();
 					Debug.Log ("InsideMedicinePill");
-					FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = OddFace;
-					LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = OddLips;
-					StartCoroutine (MakeNormalFace (0.75f));
 					Debug.Log ("qwqwInsideMedicinePill");
 			}
 
@@ -227,10 +227,7 @@
 			
 			// No timed reset follows DrinkFace. It stays until UltraSonoMouseDown forces the
 			// normal face back.
-			if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace) {
-				FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = DrinkFace;
-				LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = DrinkLips;
-			}
+			ShowExpressionIfNormal (DrinkFace, DrinkLips, 0f);
 			Tutorial.GetComponent<SpriteRenderer>().sprite = null;
 		}
 	}
@@ -240,10 +237,9 @@
 		TutorialGlowInBelly.SetActive (true);
 
 		HandIconGelRub.SetActive (false);
-		// Unconditional reset, unlike the guarded reactions, so any earlier expression is
-		// discarded here.
-		FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalFace;
-		LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalLips;
+		// Unconditional reset, unlike the guarded reactions, so any earlier expression and any
+		// reset still pending for it are discarded here.
+		ResetFace ();
 		Tutorial.GetComponent<SpriteRenderer>().sprite = UltraSonotutorial;
 
 	}
@@ -266,12 +262,9 @@
 	public void BellyColliderForFaceExpressionMouseDown()
 	{
 		// Ignored while the oxygen mask is in use or while another expression is showing.
-		if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace && canPlayLaugh) {
+		if (canPlayLaugh && IsFaceNormal ()) {
 			SoundManager.instance.PlayBellySound();
-			FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = BigSmileyFace;
-
-			LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = BigSmileyLips;
-			StartCoroutine (MakeNormalFace (1.75f));
+			ShowExpression (BigSmileyFace, BigSmileyLips, 1.75f);
 		}
 	}
 
@@ -293,14 +286,60 @@
 	
 
 	/// <summary>
-	/// Restores the face unconditionally when the delay ends. This can replace an expression set by
-	/// another step in the meantime.
+	/// Shows an expression on face and lips and makes it the latest face change, so any reset
+	/// still pending for an earlier expression no longer applies. With a positive delay, the
+	/// normal face comes back after it unless another change happens first.
 	/// </summary>
-	IEnumerator MakeNormalFace (float timer)
+	void ShowExpression (Sprite face, Sprite lips, float resetAfter)
+	{
+		faceChangeId++;
+		FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = face;
+		LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = lips;
+		if (resetAfter > 0f) {
+			StartCoroutine (MakeNormalFace (resetAfter, faceChangeId));
+		}
+	}
+
+	/// <summary>
+	/// Shows the expression only while the face is normal. Returns whether it was shown.
+	/// </summary>
+	bool ShowExpressionIfNormal (Sprite face, Sprite lips, float resetAfter)
+	{
+		if (!IsFaceNormal ()) {
+			return false;
+		}
+		ShowExpression (face, lips, resetAfter);
+		return true;
+	}
+
+	bool IsFaceNormal ()
+	{
+		return FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace;
+	}
+
+	void ResetFace ()
+	{
+		ShowExpression (NormalFace, NormalLips, 0f);
+	}
+
+	/// <summary>
+	/// Restores the normal face only if the given change is still the latest one.
+	/// </summary>
+	void ResetFaceIfUnchanged (int changeId)
+	{
+		if (changeId == faceChangeId) {
+			ResetFace ();
+		}
+	}
+
+	/// <summary>
+	/// Restores the face when the delay ends, but only if no other face change has happened since
+	/// this reset was scheduled.
+	/// </summary>
+	IEnumerator MakeNormalFace (float timer, int changeId)
 	{
 		yield return new WaitForSeconds (timer);
-		FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalFace;
-		LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalLips;
+		ResetFaceIfUnchanged (changeId);
 	}
 
 	
@@ -312,10 +351,7 @@
 	IEnumerator MakeUltraSonoSystemOn ()
 	{
 		TutorialGlowInBelly.SetActive(false);
-		if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace) {
-			FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = OddFace;
-			LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = OddLips;
-		}
+		ShowExpressionIfNormal (OddFace, OddLips, 0f);
 		GelInsideTube.SetActive (false);
 		UltraSonoSmallWire.gameObject.SetActive (false);
 		UltraSonoLongWire.SetActive (true);
@@ -326,8 +362,8 @@
 		SoundManager.instance.PlayUltraSonoSound();
 		yield return new WaitForSeconds (4.5f);
 		SoundManager.instance.UltraSonoSound.Stop();
-		FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalSmileyFace;
-		LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalSmileyLips;
+		// Shown outright, so no reset still pending from an earlier expression can clear it.
+		ShowExpression (NormalSmileyFace, NormalSmileyLips, 0f);
 		UltraSonoSmallWire.transform.parent.gameObject.SetActive(false);
 		CongratsBabyPanel.SetActive (true);
 		// Written before the scene change so the flag is already stored when build index 1 loads.
@@ -353,10 +389,8 @@
 
 	IEnumerator MakeStethoHeartCheckupOn ()
 	{ 
-		if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace) {
-			FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = BigSmileyFace;
-			LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = BigSmileyLips;
-		}
+		// Remembers its own face change, if any, so only that expression is cleared at the end.
+		int stethoFaceChange = ShowExpressionIfNormal (BigSmileyFace, BigSmileyLips, 0f) ? faceChangeId : -1;
 		// The table copy is hidden, its collider turned off, and it is moved back to its start
 		// while hidden. When it reappears 3.5 s later it is at its start spot with no collider.
 		StethoInTable.SetActive (false);
@@ -368,9 +402,8 @@
 		SoundManager.instance.HeartBeatSound.Stop ();
 		StethoInTable.SetActive (true);
 		StethoCheckUpSystem.SetActive (false);
-		// Forced back to normal even if the face was not changed at the start of this sequence.
-		FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalFace;
-		LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalLips;
+		// Back to normal only if the expression set at the start is still the latest one.
+		ResetFaceIfUnchanged (stethoFaceChange);
 		MoveClinicItems.instance.MoveItems();
 	}
 
@@ -398,11 +431,7 @@
 
 		OxygenMaskInCylinder.SetActive (true);
 		yield return new WaitForSeconds (0.75f);;
-		if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace) {
-			FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalSmileyFace;
-			LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalSmileyLips;
-			StartCoroutine (MakeNormalFace (0.75f));
-		}
+		ShowExpressionIfNormal (NormalSmileyFace, NormalSmileyLips, 0.75f);
 		canPlayLaugh = true;
 		MoveClinicItems.instance.MoveItems();
 	}
@@ -424,21 +453,14 @@
 		BPCheckerInTable.SetActive (true);
 		BPCheckSystem.SetActive (false);
 		yield return new WaitForSeconds (0.75f);
-		if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace)
-		{
-			FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalSmileyFace;
-			LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalSmileyLips;
-			StartCoroutine (MakeNormalFace (0.75f));
-		}
+		ShowExpressionIfNormal (NormalSmileyFace, NormalSmileyLips, 0.75f);
 		MoveClinicItems.instance.MoveItems();
 	}
 
 	IEnumerator ShowBPIndicator ()
 	{
-		if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace) {
-			FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = OddFace;
-			LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = OddLips;
-		}
+		// Remembers its own face change, if any, so only that expression is cleared at the end.
+		int bpFaceChange = ShowExpressionIfNormal (OddFace, OddLips, 0f) ? faceChangeId : -1;
 		SoundManager.instance.PlayTubeSound ();
 		// Fixed readout sequence that always ends on 90.
 		int BPNumber = 40;
@@ -469,8 +491,7 @@
 		BPText.text = BPNumber.ToString ();
 		yield return new WaitForSeconds (0.5f);
 		SoundManager.instance.TubeSound.Stop ();
-		FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalFace;
-		LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalLips;
+		ResetFaceIfUnchanged (bpFaceChange);
 	}
 
 	IEnumerator MakeChairVibrateOff()
